When writing an order through the 79xx procedures fails, the validation message gives only the client's order number, says that the order was withdrawn, and tells the user to eliminate the problem and retry. It never says where the problem lies, so with a long order the user has to guess between the header, any one of the items, the price step and the confirmation.

Extend that message so it also says at which step the write stopped and, for an item, which position and article it was. The present wording should stay in front. Successful orders, logging and rollback must behave as they do now.

The whole write sits in one try block, and a single catch handles everything that goes wrong in it. That catch logs the exception and adds one ValidationError whose only variable part is NumerKlienta. Whatever fails, be it the first item, the tenth item, RM_UstawCenyAktualne or the confirmation, the person importing the order reads the same sentence. It asks them to eliminate the problem and rename the file to .ZAM, yet gives no hint of what to look at.

The cause is simply that nothing in the method remembers how far it got. By the time control reaches the catch, pozycjaZam is out of scope, and docId and posId don't help: they are ids handed back by the procedures, and posId is overwritten for each item, so after a failure it says nothing dependable about the item that was being written. The catch needs its own record of progress, declared before the try so that both blocks can see it.

I could wrap each procedure call in its own try, but then the rollback and the message would either be repeated or need a rethrow with extra context, and the single failure path is the good part of this method. I could also append ex.Message to the validation text. That puts raw database wording in front of the user, and it still wouldn't name the item, because a procedure's error need not mention the position it was given. The exception already goes to the log, which is the right place for it. Tracking the step is smaller and answers the question the user actually has.

So I keep three locals: the current step, the item number and the article id. The step is a private enum with one member per stage of the write, and a private OpisEtapu turns it into Polish text inside the catch. Because it starts at the header value, a failure in the first call is described correctly without any assignment inside the try. Before each later stage the step moves forward, so at any moment it names the work being attempted, not the last work that succeeded. Commit gets its own value too, since a failure there is a different matter from a rejected confirmation and shouldn't be blamed on it.

The items need a little more care. I set the step before the foreach, with the item number still at zero, so if Pozycje itself can't be read the text speaks of reading the items and doesn't point at the header, which was already written. Inside the loop the number goes up first and the article id is cleared before it is read. If an entry turned out to be null, reading IdArtykulu would throw, and without the clearing the message would pair the new number with the previous item's article. With it, the message gives the number alone. Numbers start at one and follow the order of Pozycje, which is probably the order of lines in the imported file, though that depends on the reader that fills the collection.

I hold the article id as object. I only ever print it, and this way the method doesn't commit to a particular type for IdArtykulu; if it is a number, the cost is one boxing per item, which is nothing next to a procedure call. A null id is left out of the text so that no empty bracket appears.

Take an order with NumerKlienta ZK/15 whose third item has IdArtykulu 512 and is rejected by RM_DodajPozycjeZamowienia_Server. Today the message starts with "Wycofano zamówienie nr Klienta: ZK/15." and ends with the advice about .ZAM. Afterwards it reads the same up to that point and then continues with " Błąd wystąpił na etapie: pozycja nr 3 (IdArtykulu: 512)." If instead all items go in and the confirmation fails, today's text is identical to the first case, while the new one ends with "Błąd wystąpił na etapie: zatwierdzenie zamówienia."

I add the sentence at the end and leave the existing words alone. Anything that looks for the beginning of the message or for the order number keeps working; code that compares the whole text would notice the difference, and that still has to be checked. The message is still added before the rollback is attempted, with an empty first argument as before, so a failing rollback doesn't hide it. The log entry keeps its text. The comment beside the message has to change, because it says the text names the client's order number and that would no longer be the full story.

For callers nothing moves in the signature. The base class picks this type for version 7.90.0 with typeof, and a test asserts that the factory creates it, so the class name and its implicit constructor have to stay as they are, and they do. The enum and the helper are private, so no other file can come to depend on them.

A test should pin the wording per stage: a failure on the header call, on the second of several items, on the price step and on the confirmation, each checking the final sentence as well as the unchanged opening. The most valuable is the item case, since an off-by-one in the number would send the user to the wrong line. It should also check that a failing order yields exactly one validation message and a successful one yields none from this method. The procedures are called statically on db_79xx, so such a test probably needs a database prepared to reject chosen input.

@@ -14,10 +14,46 @@
 {
     /// <summary>
     /// Order import on the 79xx procedures; a failure is rolled back, logged and reported in
-    /// ValidationMessages.
+    /// ValidationMessages together with the step at which the write stopped.
     /// </summary>
     public class ZamowieniaService79xx : ZamowienieServiceBase
     {
+        /// <summary>
+        /// Steps of the write, in the order in which they run.
+        /// </summary>
+        private enum EtapZapisu
+        {
+            Naglowek,
+            Pozycje,
+            CenyAktualne,
+            Zatwierdzenie,
+            Transakcja
+        }
+
+        /// <summary>
+        /// Describes a step for the validation message. The item number counts from 1; zero means
+        /// that no item has been started yet.
+        /// </summary>
+        private static string OpisEtapu(EtapZapisu etap, int nrPozycji, object idArtykulu)
+        {
+            switch (etap)
+            {
+                case EtapZapisu.Naglowek:
+                    return "nagłówek zamówienia";
+                case EtapZapisu.Pozycje:
+                    if (nrPozycji == 0)
+                        return "odczyt pozycji zamówienia";
+                    return "pozycja nr " + nrPozycji
+                        + (idArtykulu == null ? "" : " (IdArtykulu: " + idArtykulu + ")");
+                case EtapZapisu.CenyAktualne:
+                    return "ustawianie cen aktualnych";
+                case EtapZapisu.Zatwierdzenie:
+                    return "zatwierdzenie zamówienia";
+                default:
+                    return "zapis transakcji";
+            }
+        }
+
         /// <summary>
         /// The steps must stay in this order, because each later procedure needs the docId that the
         /// header call produced.
@@ -28,6 +64,11 @@
             long docId = 0;
             // Overwritten for each item. The calls after the loop take docId, not this value.
             long posId = 0;
+            // Progress of the write, read only in the catch to say where it stopped. The step is
+            // always the one being attempted, not the last one that succeeded.
+            var etap = EtapZapisu.Naglowek;
+            int nrPozycji = 0;
+            object idArtykulu = null;
 
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -44,8 +85,14 @@
                         zamowienie.Naglowek.IdMagazynu, zamowienie.Naglowek.TypZamowieniaSql, zamowienie.Naglowek.DataClarion,
                         zamowienie.Naglowek.IdUzytkownika, zamowienie.Naglowek.TrybRejestracjiSql,
                         zamowienie.Naglowek.ObliczanieOdSql, zamowienie.Naglowek.FlagaStanu, out docId);
+                    etap = EtapZapisu.Pozycje;
                     foreach (var pozycjaZam in zamowienie.Pozycje)
                     {
+                        // The article is cleared before it is read, so an item that cannot be read
+                        // is not reported with the article of the previous one.
+                        nrPozycji++;
+                        idArtykulu = null;
+                        idArtykulu = pozycjaZam.IdArtykulu;
                         // Each item is attached to docId. The two decimal.Zero arguments and the
                         // trailing 0 are the same for every item, and the registration mode comes
                         // from the header, not from the item.
@@ -56,9 +103,11 @@
                             pozycjaZam.Jednostka, pozycjaZam.NarzutLubRabat, pozycjaZam.Opis, pozycjaZam.ZnakNarzutu,
                             zamowienie.Naglowek.TrybRejestracjiSql, 0);
                     }
+                    etap = EtapZapisu.CenyAktualne;
                     // Runs after all items exist and before confirmation, for the same docId, with
                     // the fixed arguments 3000001 and 233.
                     db_79xx.RM_UstawCenyAktualne(context, docId, 3000001, 233);
+                    etap = EtapZapisu.Zatwierdzenie;
                     // Confirmation takes the numbering fields and the header data again, including
                     // InformacjeDodatkowe. It is the last call before Commit.
                     db_79xx.RM_ZatwierdzZamowienie_Server(context, docId, zamowienie.Naglowek.IdKontrahenta, 0,
@@ -70,14 +119,17 @@
                         zamowienie.Naglowek.PrzelicznikWal, zamowienie.Naglowek.DataKursuWalClarion, zamowienie.Naglowek.SymbolWaluty,
                         zamowienie.Naglowek.DokumentWalutowySql, zamowienie.Naglowek.FlagaStanu, zamowienie.Naglowek.TrybRejestracjiSql,
                         zamowienie.Naglowek.NarzutLubRabat, zamowienie.Naglowek.ZnakRabatu, zamowienie.Naglowek.Uwagi, zamowienie.Naglowek.InformacjeDodatkowe);
+                    etap = EtapZapisu.Transakcja;
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     JALLELIXHelper.JallelixLogger.Error("Błąd przy dodawaniu zamówienia", ex);
                     // Added before the rollback is attempted, so the caller sees it even if the
-                    // rollback itself fails. The text names the client's order number.
-                    ValidationMessages.Add(new ValidationError("", "Wycofano zamówienie nr Klienta: " + zamowienie.Naglowek.NumerKlienta + ". Zamówienie oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzane. Wyeliminuj problem i zmień rozszerzenie na .ZAM by ponowić próbę wczytania zamówienia."));
+                    // rollback itself fails. The text names the client's order number and ends with
+                    // the step that failed.
+                    ValidationMessages.Add(new ValidationError("", "Wycofano zamówienie nr Klienta: " + zamowienie.Naglowek.NumerKlienta + ". Zamówienie oznaczono rozszerzeniem .ERR, nie będzie dalej przetwarzane. Wyeliminuj problem i zmień rozszerzenie na .ZAM by ponowić próbę wczytania zamówienia."
+                        + " Błąd wystąpił na etapie: " + OpisEtapu(etap, nrPozycji, idArtykulu) + "."));
                     try
                     {
                         transaction.Rollback();
